GetXPathValue rejects expressions that are perfectly valid XPath. A path with a namespace prefix, such as "/n:order/n:id", always throws, even when the document declares that prefix. An expression that yields a number, boolean or text, such as "count(//item)", throws too. Mapping authors must then strip namespaces or do without the result.

Prefixes should mean what the document declares, with the first declaration winning if one is redeclared, and non-node results should come back as culture-independent text. Undeclared prefixes must still fail. The XPath parameter's description should mention both abilities. Plain paths must behave as they do now.

GetValueByXPathComplete compiles the expression, hands it straight to Select and then walks the resulting iterator. That sequence only suits an unprefixed expression that produces a node set. Two groups of valid XPath fall outside it, and both end in an XPathException that reaches the caller, because Compile and Select sit before the try block.

The first group is prefixed names. Compile accepts "/n:order/n:id" syntactically, but nothing ever calls SetContext on the compiled expression, so Select has no way to learn which URI "n" stands for and refuses to run. The document itself normally holds the answer in its xmlns:n declaration. The second group is expressions with a scalar result. Select is defined for node sets only, and the present comment above Compile says outright that "count(//a)" throws once Select runs. Both gaps have the same remedy: prepare the compiled expression properly and pick the evaluation call that fits its result type.

For prefixes, I take the bindings from the document. The alternative is another parameter carrying prefix and URI pairs, but that would alter the signature offered to mapping authors and make them repeat information already in the input. A private helper walks every element, reads the namespaces declared locally on it and puts them into an XmlNamespaceManager. Reading only the root element would be cheaper, but documents often declare a prefix on the nested element that first uses it, and such a path would still fail for no reason the author could easily see.

A prefix can be declared twice with different URIs, say p bound to "urn:a" on the root and to "urn:b" on a nested element. The expression can give p only one meaning, so the helper keeps the first declaration in document order. Overwriting would let something deep in the document change what a path near the root means, which is worse. The consequence is that nodes in "urn:b" are not reachable through p, and the helper's comment says which binding wins.

The default namespace needs separate thought. XPath 1.0 reads an unprefixed name as a name in no namespace, whatever default the document declares, and registering the empty prefix would not change that. The helper therefore skips it, and removeNameSpace remains the way to match "/order/id" under a default namespace. The comment beside that step blames the lack of a namespace manager, which stops being a correct explanation, so it has to be reworded. It should also say that the rebuild drops the declared prefixes, so a path using one of them cannot be combined with "true" and keeps throwing.

Walking the whole document on every call would be wasteful for ordinary paths. A prefix cannot appear without a colon, so I collect the bindings only when the expression contains one. The test is deliberately coarse: "child::a" or a literal with a colon inside triggers the walk without needing it, but the only cost is time, since the extra bindings do not affect unprefixed names. Picking out real prefixes from the text would mean writing a small XPath tokenizer, which is not worth it.

For results, ReturnType on the compiled expression tells node sets apart from everything else. I check it after SetContext, because neither Select nor Evaluate can run while prefixes are unresolved. When it is not NodeSet, Evaluate does the work and a second helper turns the object into text. I considered sending everything through Evaluate and testing the returned object, but leaving Select and the existing walk alone for node sets keeps the common route exactly as it is, including the empty string when nothing matches.

The text conversion has two traps. A plain ToString on a boolean gives "True", whereas XPath and XML both write "true", so the helper returns lower-case words. A plain ToString on a double follows the thread's culture, so a sum of 3.5 would read "3,5" under Brazilian Portuguese settings and a later numeric conversion could misread it. Formatting with the invariant culture avoids that. A string result passes through untouched, and a number that cannot be computed comes back as "NaN".

Take the document <n:order xmlns:n="urn:a"><n:id>7</n:id></n:order> with the path "/n:order/n:id" and no namespace removal. Under the present lines Select throws. Under the new ones the colon triggers the walk, n is bound to "urn:a", the type is a node set and the result is "7". With <a><b>1.5</b><b>2</b></a>, "count(/a/b)" and "sum(/a/b)" both throw today. Afterwards they give "2" and "3.5".

Failures that mean something stay failures. A malformed expression still throws in Compile. A prefix the document never declares throws from SetContext, still outside the try, so a typo does not quietly turn into an empty string. The new scalar results also differ from a missing node: "count(/a/c)" gives "0" and "/a/c = 'x'" gives "false", not empty text. Anyone who deliberately catches the exception for such expressions will notice the change, but that is the behaviour being asked for.

GenerateNFSeDadosAdic calls this method with unprefixed absolute paths such as "/XmlNfse/PedidoCompra/Numero" and "true". Those contain no colon and select nodes, so they skip the prefix walk and go through Select as before. The XPath parameter's description is worth extending because it is probably what a mapping author reads when filling in the function, and neither ability is discoverable otherwise. Its name, type and position stay put.

Tests should pin a prefix declared on the root, one declared only on a nested element, a redeclared prefix resolving to its first URI, and an undeclared prefix still throwing. For scalars I would cover a count, a fractional sum under a comma-decimal culture, both booleans and a string function. An unprefixed path that matches and one that does not would guard the existing behaviour, and "/child::a" would confirm that an axis colon is harmless.

@@ -1,12 +1,17 @@
 /*
- * Evaluates an XPath expression against an XML document and returns the string value of the first
- * selected node, or an empty string when nothing matches. GetValueByXPathComplete can first
+ * Evaluates an XPath expression against an XML document and returns the result as a string. For a
+ * node set that is the string value of the first selected node, or an empty string when nothing
+ * matches. For an expression such as "count(//item)" it is the number, boolean or text produced.
+ * Prefixes in the expression are resolved with the namespace declarations found in the document.
+ * GetValueByXPathComplete can first
  * rebuild the document without namespaces, through the two RemoveAllNamespaces overloads. It then
  * loads the text into an XPathDocument and walks the selection.
  */
 using System;
+using System.Collections.Generic;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -34,7 +39,7 @@
             };
 
             sign.AddParameter(new RuleParameterFunctionVO() { Name = "Documento", Description = "Parâmetro com o counteúdo do arquivo", Type = TypeEnum.STRING });
-            sign.AddParameter(new RuleParameterFunctionVO() { Name = "XPath", Description = "Parâmetro com o XPath desejado", Type = TypeEnum.STRING });
+            sign.AddParameter(new RuleParameterFunctionVO() { Name = "XPath", Description = "Parâmetro com o XPath desejado. Aceita os prefixos declarados no documento e expressões como count(//item)", Type = TypeEnum.STRING });
             sign.AddParameter(new RuleParameterFunctionVO() { Name = "removeNameSpace", Description = "true para remover e false para não remover", Type = TypeEnum.STRING });
 
             AddNewSignature(sign);
@@ -61,7 +66,9 @@
             // standalone attribute stays in the content.
             content = content.Replace("<?xml version=\"1.0\"?>", "");
             // Without this, elements under a default namespace can't be matched by an unprefixed
-            // path such as "/order/id", because the query has no namespace manager.
+            // path such as "/order/id", because XPath reads an unprefixed name as a name in no
+            // namespace. The rebuild also drops the declared prefixes, so a path that uses one of
+            // them can't be combined with it.
             if (removeNameSpace?.ToLower() == "true") content = RemoveAllNamespaces(content);
             byte[] byteArray = Encoding.UTF8.GetBytes(content);
             MemoryStream stream = new MemoryStream(byteArray);
@@ -70,8 +77,17 @@
             XPathNavigator navigator = document.CreateNavigator();
 
             // An invalid expression throws here, outside the try, and reaches the caller. So does
-            // an expression whose result isn't a node set, such as "count(//a)", once Select runs.
+            // a prefix that the document never declares, once SetContext looks it up.
             XPathExpression compiledExpression = navigator.Compile(xPathFind);
+
+            // A prefix always comes with a colon, so other paths skip the walk over the document.
+            // The colons of an axis ("child::a") or a literal cause a needless but harmless walk.
+            if (xPathFind.IndexOf(':') >= 0)
+                compiledExpression.SetContext(CollectPrefixes(navigator));
+
+            // Select takes node sets only. Numbers, booleans and strings must be evaluated.
+            if (compiledExpression.ReturnType != XPathResultType.NodeSet)
+                return ScalarToString(navigator.Evaluate(compiledExpression));
 
             XPathNodeIterator iterator = navigator.Select(compiledExpression);
             try
@@ -94,6 +110,45 @@
             return string.Empty;
         }
 
+        // Gathers the prefixes declared on any element of the document. An expression can give a
+        // prefix only one meaning, so when the document declares it again with another URI, the
+        // first declaration in document order wins.
+        private static XmlNamespaceManager CollectPrefixes(XPathNavigator navigator)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(navigator.NameTable);
+            XPathNodeIterator elements = navigator.SelectDescendants(XPathNodeType.Element, false);
+
+            while (elements.MoveNext())
+            {
+                IDictionary<string, string> declarations = elements.Current.GetNamespacesInScope(XmlNamespaceScope.Local);
+
+                foreach (KeyValuePair<string, string> declaration in declarations)
+                {
+                    // A default namespace has no prefix, and XPath would ignore it anyway.
+                    if (declaration.Key.Length == 0)
+                        continue;
+
+                    if (manager.LookupNamespace(declaration.Key) == null)
+                        manager.AddNamespace(declaration.Key, declaration.Value);
+                }
+            }
+
+            return manager;
+        }
+
+        // Booleans are written in lower case, as XPath does, and numbers never follow the current
+        // culture: "sum(/a/b)" gives "3.5", not "3,5".
+        private static string ScalarToString(object result)
+        {
+            if (result is bool flag)
+                return flag ? "true" : "false";
+
+            if (result is double number)
+                return number.ToString("R", CultureInfo.InvariantCulture);
+
+            return result.ToString();
+        }
+
         public string RemoveAllNamespaces(string xmlDocument) //Método remove todos os namespace de um xml string
         {
             XElement xmlDocumentWithoutNs = RemoveAllNamespaces(XElement.Parse(xmlDocument));
